The meteor skill can only ever drop one meteor per cast, always at the same distance in front of the owner. That rules out stronger variants in which several meteors fall one after another and march away from the caster. Let whoever creates the skill choose how many meteors fall, how long apart they fall and how much further each lands than the one before. The gap should shorten with animation speed, as the hit delay does. Leaving the cast animation must still end the skill, including any meteors yet to fall. A skill created as today must behave exactly as it does now.

The firing branch in Update runs at most once per cast. Its condition needs shootFinish to be false, and the first thing the branch does is set shootFinish to true. The impact point is then read from the stored ray at a fixed 5 units. Both the number of meteors and their place are therefore baked in, and nothing outside the class can ask for anything else.

What I need is three values that belong to the skill instance: a count, an interval and a spacing. The program creates this skill with no arguments for its "meteo" case, and a test refers to the type by name, so construction without arguments has to keep working. I keep an explicit parameterless constructor that forwards a count of 1 with zero interval and zero spacing, and put the choices in a second constructor. I prefer two constructors to one with optional parameters, because anything that creates the type by reflection would probably look for a truly parameterless one.

The other route would be to take these numbers from m_stSL, where nHitDelay already comes from. That would need new columns in the skill data, which is a format this class does not own, so constructor arguments are the smaller step. A caller that wants data-driven barrages can still read its data and pass the numbers in.

For the sequence itself I reuse the existing timer instead of adding a second state machine. timer already holds an absolute fire time, and the branch already waits for it. If the branch counts the meteors it has dropped and sets shootFinish only on the last one, then moving timer forward is enough to bring the branch round again. The position follows from the same counter: 5 units plus the spacing times the number already dropped.

The interval should follow animation speed. The hit delay is divided by animSpeed, and speeds below 1 fall back to fAps there. A faster cast probably leaves the Skill3 state sooner, so an unscaled interval would lose meteors as the character speeds up. I work out the scaled interval beside the hit delay, with the same animSpeed, so the whole barrage uses the speed that held at aiming even if it changes midway.

Take nHitDelay 0.6, animation speed 2 and aiming at time 10. Today one meteor is due at 10.3, and it lands 5 units along the ray. With the default constructor the new lines give the same: the offset is 0 times 0, the distance is 5, the counter reaches 1, and shootFinish becomes true on that first pass. With a count of 3, an interval of 0.4 and a spacing of 2, the scaled interval is 0.2. The meteors are due at 10.3, 10.5 and 10.7, and they land at 5, 7 and 9 units.

I advance timer from its own due time rather than from Time.time. If the second meteor is handled on a frame at 10.56, the third is still due at 10.7 and not at 10.76, so small frame delays do not pile up. The branch drops at most one meteor per Update, so a long stall or a zero interval spreads the overdue ones over successive frames. That seems better to me than a loop that would stack several impacts and camera shakes into one frame.

Bad arguments need a defined meaning. A count below 1 becomes 1, so a cast never silently does nothing, and negative intervals and spacings become 0. The counter also moves on before the check for a missile key of 0, just as shootFinish is set before that check today, so a skill without a missile still runs through its sequence and finishes. Start has to clear the counter and the scaled interval with the other flags, otherwise a restarted skill would begin partway along its barrage.

Ending needs no new logic. When Skill3 is neither the current nor the next state, the skill calls OnDestroy whether or not meteors remain, so an interrupted cast cuts the barrage short. I add a comment there because that is now a real consequence someone picking a count and interval must keep in mind. The bare ray.GetPoint(5f) call after the key check goes, since its result is discarded and the fixed 5 would mislead beside a varying distance. The header comment also has to stop promising a single impact point.

Tests should pin the default first: one missile, 5 units along the ray, at the old time. Then a count of 3 should give three missiles at the times and distances above, a count of 0 should give one, and leaving Skill3 after the first should give no more. It still has to be checked how the missile code treats several missiles from one skill_index with different start times. I expect each to hit on its own, but that is an inference.

@@ -3,7 +3,10 @@
  * reported as next, aims 0.3 s later (scaled by animation speed), and fires after a further
  * nHitDelay-based wait. The aim is always straight ahead. The ray stored at aiming gives the
  * impact point 5 units along it, where the missile, effect, camera shake and vibration are placed.
- * The skill ends once Skill3 is neither the current nor the next animator state.
+ * By default one meteor falls. A barrage drops further ones at a fixed interval (scaled by
+ * animation speed), each landing a fixed spacing beyond the one before on the same ray.
+ * The skill ends once Skill3 is neither the current nor the next animator state, even if meteors
+ * of a barrage are still to fall.
  */
 using UnityEngine;
 
@@ -15,8 +18,32 @@
     private Ray ray;
     private float timer;
     private float timer2;
+    private readonly int meteorCount;
+    private readonly float meteorInterval;
+    private readonly float meteorSpacing;
+    private int meteorsDropped;
+    // meteorInterval scaled by the animation speed that held at aiming.
+    private float dropInterval;
+
+    // A single meteor 5 units ahead.
+    public CPlayerSkillMeteo() : this(1, 0f, 0f)
+    {
+    }
+
+    // _Count meteors fall _Interval seconds apart (at animation speed 1), each landing _Spacing
+    // units further ahead than the one before. A count below 1 means 1; negative intervals and
+    // spacings mean 0.
+    public CPlayerSkillMeteo(int _Count, float _Interval, float _Spacing)
+    {
+        meteorCount = Mathf.Max(1, _Count);
+        meteorInterval = Mathf.Max(0f, _Interval);
+        meteorSpacing = Mathf.Max(0f, _Spacing);
+    }
+
     public override void Start()
     {
+        meteorsDropped = 0;
+        dropInterval = 0f;
         startAnimation = false;
         shootFinish = false;
         shootCondition = false;
@@ -79,21 +106,32 @@
                 // Speeds below 1 fall back to fAps. For example, nHitDelay 0.6 at speed 2 fires
                 // 0.3 s after aiming.
                 timer = Time.time + (m_stSL.nHitDelay / animSpeed);
+                // The gap between meteors shrinks with the same speed as the hit delay.
+                dropInterval = meteorInterval / animSpeed;
             }
 
             if(shootCondition == true && shootFinish == false && timer < Time.time)
             {
-                shootFinish = true;
+                // The first impact point is 5 units from the ray origin along the stored
+                // direction; each later meteor lands meteorSpacing beyond the one before.
+                Vector3 pos = ray.GetPoint(5f + meteorSpacing * meteorsDropped);
 
-                // Impact point 5 units from the ray origin along the stored direction.
-                Vector3 pos = ray.GetPoint(5f);
+                meteorsDropped++;
+                if (meteorsDropped >= meteorCount)
+                {
+                    shootFinish = true;
+                }
+                else
+                {
+                    // Counted from the due time, not from now, so late frames do not add up.
+                    // For example, interval 0.4 at speed 2 drops a meteor every 0.2 s.
+                    timer += dropInterval;
+                }
 
                 CMissileManager missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
                 stMissileInfo stMissile = missileManager.GetMissileInfo(m_stSL.nMissileIndex);
 
                 if (stMissile.m_nKey == 0) return;
-
-                ray.GetPoint(5f);
 
                 // The socket name world_position is passed along with this point.
                 missileManager.CreateMissile(m_cOwnerUnit, pos , stMissile.m_nKey, stMissile.m_SoundStart, m_stSI.skill_index, Time.time, "world_position", Vector3.zero, Vector3.zero, CUnit.e_UnitType.user, Vector3.zero, false, 0);
@@ -110,6 +148,8 @@
                 uiManager.AddDamageFX(m_stSL.strEffect1, pos, stMissile.m_ExplosionTime, stMissile.m_StartDelay, false, false);
             }
 
+            // Leaving the cast also cancels the meteors that have not fallen yet, so a barrage
+            // has to fit into the Skill3 animation.
             if (animState != CAnimatorController.e_State.Skill3 &&
                 nextAnimState != CAnimatorController.e_State.Skill3)
             {
